A path's speed between two neighbouring points always changes as a straight linear blend. A designer who wants a mover to keep one speed for a whole section, or to ease gently from one point's speed to the next, can only approximate it by placing extra child points. Let each path choose how speed behaves between its points: the present linear change, a constant speed taken from the section's own point, or an eased change. Existing scenes must keep their current speeds without being touched, and the final section should keep using the last point's speed.

GetMovePointData reports the speed at a distance along the path. Within a section it takes the speed of the section's own point and that of the next one, and feeds both to Mathf.Lerp with the section ratio. That call is fixed, so every path accelerates or brakes evenly from one point to the next. The only speed control a designer has is the value on each point, and nothing on the path says how to travel between two values.

Two ordinary wishes do not fit that. One is a section at a flat speed, such as a slow stretch followed by a sudden dash. Under the linear blend the slow stretch is already speeding up from its first step. The other is a change that starts and finishes gently, because a linear blend has a corner at each point where the rate of change jumps. Both can be approximated with extra points, but those points also shape the curve itself, which is a poor price for a speed setting.

There is also a small mismatch in the method's results. The point type comes from the section's own point and holds for the whole section, while the speed is already drifting toward the next point's value. A designer who thinks of a point as describing the section after it gets that for the type and not for the speed. A held speed makes the two agree for the paths that want it, without imposing it on the rest.

I make this a setting on the path, next to _bLoop, because that is where path-wide behaviour already lives. MoveManager holds an array of MoveSpline, so a per-component choice lets different paths in the same scene behave differently. Putting it on each point through MoveSplineAttibute would be finer grained, but it spreads the feature into another type and asks for a decision at every child. An extra argument on GetMovePointData would break its callers and move a design choice into code.

An enum suits this better than a pair of booleans, since the three behaviours exclude one another and two flags would allow a combination with no meaning. I nest it inside MoveSpline, so its short name cannot clash with another type in the namespace. Unity stores an enum field as its number, so I write the values out explicitly. Linear is zero and is also the field's initial value, which means a component saved before the setting exists comes up as Linear.

The example already in the method's comment shows the difference well. With speeds 10 and 20 at ratio 0.25, the present line gives 12.5. Under the new code Linear still gives 12.5, Hold gives 10, and Smooth gives 11.5625, because the eased ratio is 3 × 0.0625 − 2 × 0.015625, or 0.15625. At ratio 0.75 the three give 17.5, 10 and 18.4375. At the halfway point Linear and Smooth agree on 15, so a test there would not tell them apart.

For the eased case I use Mathf.SmoothStep, which takes the same three arguments in the same order as Mathf.Lerp and also clamps the ratio to between 0 and 1. A ratio slightly outside that range therefore still cannot push the speed beyond either point's value. Hold ignores the ratio altogether, so it has no such concern. It does mean the speed jumps when the section number advances, which is the whole purpose of that mode, and I say so in the comment beside it.

The final section stays as the method's comment describes it: it uses the last point's speed, whichever mode is chosen. There is no following point to blend toward there, so the mode has nothing to act on. Blending a looping path's end back into its first point's speed is a separate question, and I leave it alone because it would alter what existing loops get. The point type and the always-false bStop are likewise unaffected.

The choice between modes goes into a small private method that takes the two speeds and the ratio. GetMovePointData keeps finding the section and picking the points, and only the line that mixes the two speeds changes. The default branch of the switch is the linear blend, so an unexpected stored number falls back to today's behaviour instead of failing. The comment at the top of the source and the summary on GetMovePointData both describe a single way of interpolating, so they need rewording to stay true.

A test should pin the default first: a fresh component with speeds 10 and 20 at ratio 0.25 must still report 12.5. Then it should check 10 for Hold and about 11.56 for Smooth, with a float tolerance, and confirm that all three modes report the last point's speed in the final section. The section and ratio come from the table manager, so such a test probably needs that set up. One thing to check in play is pacing, since a mover that advances by this speed will take a different time over a section once its mode changes.

@@ -2,7 +2,8 @@
  * Describes one path through its child objects. On Awake it records every child's position and
  * MoveSplineAttibute, then deactivates the children so only their data remains. Path positions and
  * per-point speed and type are then queried by distance through the table manager's spline
- * helpers, with speed interpolated between neighbouring points.
+ * helpers. Between neighbouring points the speed changes in the way _eSpeedBlend selects, which
+ * is a linear blend by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
     {
         //루프인지
         public bool _bLoop = false;
+
+        /// <summary>
+        /// How speed changes between two neighbouring points. Scenes store the number, so existing
+        /// values must not be renumbered.
+        /// </summary>
+        public enum ESpeedBlend
+        {
+            /// <summary>Even change from one point's speed to the next.</summary>
+            Linear = 0,
+            /// <summary>The section's own point sets the speed for the whole section.</summary>
+            Hold = 1,
+            /// <summary>Eased change that starts and finishes gently.</summary>
+            Smooth = 2,
+        }
+
+        [Tooltip("How speed changes between two neighbouring points of this path.")]
+        public ESpeedBlend _eSpeedBlend = ESpeedBlend.Linear;
 
         //이동 경로들
         public List<Vector3> _listPos = new List<Vector3>();
@@ -108,9 +126,10 @@
         }
 
         /// <summary>
-        /// Speed at a distance blends the section's speed with the next point's speed by the
-        /// section ratio; for example, speeds 10 and 20 at ratio 0.25 give 12.5. The final section
-        /// uses the last point's speed.
+        /// Speed at a distance comes from the section's speed, the next point's speed and the
+        /// section ratio, combined as _eSpeedBlend selects. For example, speeds 10 and 20 at ratio
+        /// 0.25 give 12.5 with Linear, 10 with Hold and about 11.56 with Smooth. The final section
+        /// uses the last point's speed in every mode.
         /// </summary>
         public void GetMovePointData(float fDistance, out int iSection, out float fSpeed, out EMovePointType eMovePointType, out bool bStop)
         {
@@ -125,7 +144,7 @@
             {
                 fStartSpeed = _listMoveSplineAttibute[iSection]._fSpeed;
                 fEndSpeed = _listMoveSplineAttibute[iSection + 1]._fSpeed;
-                fSpeed = Mathf.Lerp(fStartSpeed, fEndSpeed, fRatio);
+                fSpeed = BlendSpeed(fStartSpeed, fEndSpeed, fRatio);
             }
             else
             {
@@ -136,5 +155,25 @@
             eMovePointType = _listMoveSplineAttibute[iSection]._eMovePointType;
             bStop = false;
         }
+
+        /// <summary>
+        /// Speed inside one section, from the speeds of its two points and the section ratio.
+        /// </summary>
+        private float BlendSpeed(float fStartSpeed, float fEndSpeed, float fRatio)
+        {
+            switch (_eSpeedBlend)
+            {
+                case ESpeedBlend.Hold:
+                    // The ratio is ignored, so speed jumps when the next section begins.
+                    return fStartSpeed;
+
+                case ESpeedBlend.Smooth:
+                    // Clamps the ratio to 0..1, as Lerp does.
+                    return Mathf.SmoothStep(fStartSpeed, fEndSpeed, fRatio);
+
+                default:
+                    return Mathf.Lerp(fStartSpeed, fEndSpeed, fRatio);
+            }
+        }
     }
 }
